The win screen shows the earned experience as a finished number the instant the result panel appears. Nothing marks the reward, and it reads as flat next to the reveal timing the screen already has.

Once the result panel is revealed, the experience figure should count up from zero to the earned value over about a second. The continue button should appear only after the count has finished, one second later, as it does now relative to the panel.

A reward of zero or less should simply show its value with no count. The localized format of the text must stay the same.

Today, Init fills the "text_exp" label once. It formats the localized STAGE_RESULT_WIN_EXP string with the final exp, then hides both panels. The state machine has three modes: OpenResult waits 2.0 s and shows the result panel, OpenButton waits 1.0 s and shows the button, and Wait does nothing. So when the result panel turns on, the number is already final. For exp 250 the label reads the formatted 250 from the first visible frame, and the button shows up 1 s later. The screen's whole job is a timed reveal, but the reward itself, the most interesting part, has no reveal of its own.

I want a count-up, and it fits the existing structure as one more mode. I will insert a CountExp mode between OpenResult and OpenButton. OpenResult will request CountExp instead of OpenButton once its timer elapses. CountExp will request OpenButton once the count is done, and OpenButton keeps its own 1.0 s timer before showing the button. Adding the mode to the enum is safe because Mode is private and nothing outside the class names it. The ActExec switch needs one more case.

The other option the code suggests is to run the count inside OpenButton while its 1.0 s timer runs, so the total delay stays at 3 s. I am not doing that. The button would become clickable on the same frame the count ends, or even slightly before it, since the timer and my own elapsed time would be measured separately. A player could then leave before seeing the final figure. A separate mode keeps each step doing one thing, matching how OpenResult and OpenButton already split the reveal. The cost is that the button appears 1 s later overall: 2.0 s, then about 1.0 s of counting, then 1.0 s, so about 4 s instead of 3 s. The player can notice this, and the task asks for it.

For progress within the count, I cannot rely on CommonTimer. The file only uses its Init(float) and a boolean Update(), so I don't know of any accessor for elapsed time or rate. I will accumulate Time.deltaTime into a float field of my own, reset it in the mode's Init branch, and compare it against a new constant for the count duration, 1.0 f. The constant goes in the Define section beside the enum. The existing timers use inline literals, but this value is used in two expressions, the end check and the division, so a named constant keeps them in step.

The displayed value during the count is Mathf.FloorToInt(m_Exp * (m_CountTime / EXP_COUNT_TIME)). Flooring means the label never shows more than was earned before the end, and the final frame always writes m_Exp exactly rather than relying on the float product. For exp 250 and an elapsed time of 0.5 s, the label shows the formatted 125. For an elapsed time of 0.3 s it shows 75 or 74, depending on float rounding. Either is fine, because the final frame writes exactly 250. Float precision would only matter far above any plausible reward, and the exact final write covers it anyway.

The text now has to be rewritten every frame, so Init can no longer format it once and forget it. I will keep the Text component, the localized format string and the exp value in fields. A small SetExpText(int) helper does the string.Format with the same format string the old line used, so the wording and localization stay the same and only the number changes. GetLocalText is now called once in Init rather than once per frame, which also avoids a master lookup on every update.

The label still gets its initial value in Init, before the panel is hidden, so it is never shown holding whatever the prefab contained. For a positive exp that initial value is 0, which is also what the count starts from, so there is no visible jump when the panel appears. For exp of zero or less there is nothing to count. I write the value itself up front, and the CountExp check ends on its first pass because of the m_Exp <= 0 test, going straight to OpenButton. That keeps a zero reward from sitting on "0" for a pointless second. A negative value, if one ever arrives, is shown as it is instead of counting the wrong way.

The count runs in the Check branch, as the two timed modes do. They probably depend on ActMode calling Check once per frame while the mode is current, and I follow the same assumption. ChangeReq is only ever issued from Check, as in the existing modes, so I am not relying on anything new about when a requested mode change takes effect.

Comments have to be kept true. The class summary says the reveal is the same as the lose screen's. With the count-up that is no longer strictly true, so I will say it is the same reveal plus the exp count. The comment in Init about writing the exp before hiding the panel becomes a comment about the starting value and the count. The comment that says "2 s for the result, then 1 s more for the button" has to mention the count between them. The note that Init must run before the first Update still holds, since the new fields other than m_CountTime are also set only there.

The public surface stays the same. Init(int exp, UnityAction<string> callback) keeps its signature. The stage code still instantiates the prefab, calls Init with exp and its OnClickResultWin handler, and gets the same callback wiring on the button. The prefab fields prefUIWin and prefUIWinButton are untouched. No stored data or server-facing value is involved; this is presentation only.

Edge cases I am watching: a very large exp counts up just as smoothly because the step is proportional to time, not a fixed increment per frame. A long frame hitch, where deltaTime exceeds the duration, ends the count in one step and writes the exact value. A zero duration cannot happen, since the constant is fixed at 1.0 f, so the division is safe.

A test should pin down several things. With exp 250, the label shows the formatted 0 right after Init. It never shows a value above 250 during the count. It shows exactly 250 once the count mode ends. The button stays inactive until 1 s after that point. With exp 0, the label shows the formatted 0 from Init onward, the count mode passes through on its first check, and the button appears 1 s after the result panel, as before.

@@ -3,8 +3,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Same reveal as the lose screen, but with no exit step; the object stays until something else
-/// removes it.
+/// Same reveal as the lose screen plus an exp count-up, but with no exit step; the object stays
+/// until something else removes it.
 /// </summary>
 public class StageUIResultWin : MonoBehaviour
 {
@@ -14,9 +14,13 @@
 	private enum Mode : int
 	{
 		OpenResult = 0,
+		CountExp,
 		OpenButton,
 		Wait,
 	}
+
+	// Seconds the exp text takes to count up from 0 to the earned value.
+	private const float EXP_COUNT_TIME = 1.0f;
 
 	//============================================================
 	// Public
@@ -30,6 +34,10 @@
 	UISetupObject m_UISetupWin;
 	UISetupObject m_UISetupWinButton;
 	private CommonTimer m_Timer;
+	private Text m_TextExp;
+	private string m_ExpFormat;
+	private int m_Exp;
+	private float m_CountTime;
 
 	//============================================================
 	// 関数.
@@ -41,9 +49,12 @@
 		// 勝利画面.
 		//----------
 		m_UISetupWin = Util.Instantiate(prefUIWin, transform, false).GetComponent<UISetupObject>();
-		// The exp value is written into the text before the panel is hidden, so it is ready when
-		// revealed.
-		m_UISetupWin.text.FindWithKey("text_exp").GetComponent<Text>().text = string.Format(MasterDBManager.GetLocalText(TextTag.STAGE_RESULT_WIN_EXP), exp);
+		// The exp text is set to its starting value before the panel is hidden: 0 when there is
+		// something to count, otherwise the value itself. It counts up once the panel is revealed.
+		m_Exp = exp;
+		m_ExpFormat = MasterDBManager.GetLocalText(TextTag.STAGE_RESULT_WIN_EXP);
+		m_TextExp = m_UISetupWin.text.FindWithKey("text_exp").GetComponent<Text>();
+		SetExpText((m_Exp > 0) ? 0 : m_Exp);
 
 		//----------
 		// 勝利ボタン.
@@ -51,8 +62,8 @@
 		m_UISetupWinButton = Util.Instantiate(prefUIWinButton, transform, false).GetComponent<UISetupObject>();
 		m_UISetupWinButton.button.onClick = callback;
 
-		// Both panels stay hidden until their timers elapse: 2 s for the result, then 1 s more for
-		// the button.
+		// Both panels stay hidden until their steps finish: 2 s for the result, then the exp
+		// count-up, then 1 s more for the button.
 		m_UISetupWin.gameObject.SetActive(false);
 		m_UISetupWinButton.gameObject.SetActive(false);
 
@@ -75,6 +86,7 @@
 		switch(mode)
 		{
 		case Mode.OpenResult:		ActExec_OpenResult(act);		break;
+		case Mode.CountExp:			ActExec_CountExp(act);			break;
 		case Mode.OpenButton:		ActExec_OpenButton(act);		break;
 		case Mode.Wait:				ActExec_Wait(act);				break;
 		}
@@ -89,12 +101,45 @@
 			if(m_Timer.Update() == true)
 			{
 				m_UISetupWin.gameObject.SetActive(true);
-				m_ActMode.ChangeReq(Mode.OpenButton);
+				m_ActMode.ChangeReq(Mode.CountExp);
 			}
 			break;
 		case ActMode.eActID.Exec:	break;
 		case ActMode.eActID.Exit:	break;
 		}
+	}
+
+	/// <summary>
+	/// Counts the exp text up from 0 to the earned value over EXP_COUNT_TIME seconds.
+	/// A value of 0 or less is already shown in full, so the count ends at once.
+	/// </summary>
+	private void ActExec_CountExp(ActMode.eActID act)
+	{
+		switch(act)
+		{
+		case ActMode.eActID.Init:
+			m_CountTime = 0.0f;
+			break;
+		case ActMode.eActID.Check:
+			m_CountTime += Time.deltaTime;
+			if(m_Exp <= 0 || m_CountTime >= EXP_COUNT_TIME)
+			{
+				SetExpText(m_Exp);
+				m_ActMode.ChangeReq(Mode.OpenButton);
+			}
+			else
+			{
+				SetExpText(Mathf.FloorToInt(m_Exp * (m_CountTime / EXP_COUNT_TIME)));
+			}
+			break;
+		case ActMode.eActID.Exec:	break;
+		case ActMode.eActID.Exit:	break;
+		}
+	}
+
+	private void SetExpText(int value)
+	{
+		m_TextExp.text = string.Format(m_ExpFormat, value);
 	}
 
 	private void ActExec_OpenButton(ActMode.eActID act)
